The extraction test only covers BMPs that sit in the middle of the input: the first starts at 0xC on purpose and the last valid one is followed by junk. Nothing checks the two edges: an image at offset 0, and an image whose declared size ends exactly on the file's last byte. An off-by-one in the scan start or in the size check would pass unnoticed. Add a test that pins both edges down.

The existing fact writes twelve filler bytes before the first image, so the first BMP starts at 0xC and never at 0. After the two real images it appends three bogus "BM" markers: one with a size of 1000, one with -5, and one with too few bytes to hold a size. That covers a size that overshoots the file and a size that cannot be read. It never covers a size that lands exactly on the end of the file. Both edges are where a scanner usually slips. A loop that starts at index 1, or a fit check that uses the wrong comparison, would pass this test as it stands.

I want one more fact where the whole input is a single 1x1 24-bit BMP and nothing else. The header is 14 bytes of file header plus a 40-byte info header, 54 in all. One pixel row of 3 bytes is padded to 4, so the declared size is 58. The image starts at 0 and its size reaches the last byte exactly. Using the same naming rule as the existing test (hex start, then one past the last byte, in uppercase "X" format), the expected file is "0x0 to 0x3A.bmp". Today no test produces that name. With the new fact, the printed output must be exactly "Extracting: 0x0 to 0x3A.bmp", then a blank line, then "Press any key . . .". The extracted bytes must match the whole input.

I could bolt the boundary case onto the existing fact, for instance by dropping the filler or moving the trailing junk. That would weaken what the fact checks now: the offset-0xC start and the three rejected markers. So I keep that fact untouched and write a separate one. It also makes a failure point at the edge case by its name. I write the header field by field with the BinaryWriter, the same way the existing fact does, rather than pulling out a shared builder. That keeps the change in one place and leaves the existing test byte-for-byte the same.

For edge cases: the input file itself is called "file.bin" and starts with "BM". That does not matter, because only ".bmp" files are counted. I assert there is exactly one of those in the temp folder, so a second, spurious extraction would also fail the test. The fact creates its own GUID-named folder under the temp path and deletes it at the end, like the existing fact. The two tests can therefore run in parallel without seeing each other's output.

The new fact asserts the exact stdout, the single extracted file, and its contents. If the program treats a size equal to the remaining length as too large, the output would be only the blank line and the prompt, and the equality check fails. If scanning begins past offset 0, the image is never seen and the check fails in the same way.

@@ -90,6 +90,41 @@
     }
 
     [Fact]
+    public void ExtractsBmpThatStartsAtZeroAndEndsAtEndOfFile()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(folder);
+        MemoryStream input = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(input);
+
+        // a single 1x1 24-bit BMP filling the whole file: 54 header bytes plus one padded row of 4
+        writer.Write(new byte[2] { 0x42, 0x4D });
+        writer.Write(58);
+        writer.Write(0);
+        writer.Write(54);
+        writer.Write(40);
+        writer.Write(1);
+        writer.Write(1);
+        writer.Write((short)1);
+        writer.Write((short)24);
+        writer.Write(0);
+        writer.Write(4);
+        writer.Write(new byte[16 + 4]);
+        byte[] image = input.ToArray();
+        string file = Path.Combine(folder, "file.bin");
+        File.WriteAllBytes(file, image);
+
+        string output = Run(file);
+
+        // The size reaches exactly the last byte, so it still fits: 0 + 58 = 0x3A.
+        string nl = Environment.NewLine;
+        Assert.Equal("Extracting: 0x0 to 0x3A.bmp" + nl + nl + "Press any key . . ." + nl, output);
+        Assert.Single(Directory.GetFiles(folder, "*.bmp"));
+        Assert.Equal(image, File.ReadAllBytes(Path.Combine(folder, "0x0 to 0x3A.bmp")));
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public void PrintsUsageWithoutArgument()
     {
         Assert.Contains("Usage: BmpExtract file.bin", Run());
